A non-medicinal product from a consultation response carries a code, an optional code type and a start and end date, but callers can only read these raw values. Each has to work out for itself whether a code applies on a given day, and can easily mishandle the last day, a missing end date or an absent code type. The product should answer whether it carries a given code, whether it is valid on a day, throughout a period or during part of one, and whether that code applies on that day. Both boundary days count, a missing start date means never valid, and a period that ends before it begins is refused. Existing accessors and the XML stay unchanged.

The start and end dates are plain fields with plain accessors. setStartDate and setEndDate store whatever they are given, and the header says that values pass in and out without checks. That suits a binding class, but it leaves the meaning of the two dates unstated. The field comments explain how the start date is converted and that a null end date is not written as an attribute. Neither says whether the boundary days belong to the window, or what a missing end means to someone reading it.

Those gaps matter because a product code is useful only together with the days on which it holds. Anyone who has a response and a delivery or prescription day needs to know whether this entry is the right one. Today they must fetch both dates, compare them, remember that the end may be null, and separately compare code and code type. Every caller who does this is a chance for a slightly different rule.

The last day is where I expect the mistakes. Take a product with StartDate 2015-03-01 and EndDate 2015-03-31, and ask about 31 March at 15:30. The stored end is a DateTime, and a date-only attribute probably becomes midnight at the start of that day. A caller who compares instants then finds 15:30 to be after the end and drops the product on its final day. The present lines give that caller getEndDate and nothing to warn against it.

So I compare calendar days, not instants. Both sides go through toLocalDate, and the time of day disappears. In the example, hasStartedOn compares 31 March with 1 March and gives true, hasEndedOn compares 31 March with 31 March and gives false because isAfter is strict, and isValidOn therefore gives true. On 1 April hasEndedOn becomes true and isValidOn gives false. On 28 February hasStartedOn is already false.

Treating both ends as inclusive is a decision, and I want it written down beside the fields as well as in the methods. It is the natural reading of a pair of dates without times, and it probably matches what the service means by them, but that still has to be checked against the service's description. If it turns out otherwise, only the comparison in hasEndedOn and the comments need to follow, which is a good argument for having the rule in one class.

A null end date means the window stays open, so hasEndedOn gives false for any day. A null start date is different. The attribute is marked Required, so its absence means that the object is half built or the response is malformed. I do not want to guess that such a product has always been valid. hasStartedOn gives false in that case, and everything that depends on it gives false too.

The code question has its own trap, the absent CodeType. The header says getCodeType returns a fixed default when no code type is set, and I know that after setCodeType(null) callers get "CNK" from it. A comparison with the raw field would miss such a product. hasCode therefore goes through getCodeType. With Code "1234567" and no CodeType, asking for type "CNK" and that code gives true, while asking for "EAN" gives false.

I keep the code comparison exact. Trimming, ignoring case or padding digits would be rules that I cannot ground in anything here, and a false match on a product code is worse than a miss. A product whose code is null matches nothing, including a null argument, so two absent values are never taken for the same identification. appliesTo then combines hasCode with isValidOn, which is the question most callers really have when they hold a code and a day.

A single day is not always enough. Something that covers a span wants to know whether the product holds for all of it, and an overview of a month wants to know whether it holds for any of it. For the first, the window has no gaps, so being valid on the first and the last day is sufficient. That is what isValidThroughout checks, and it needs no date arithmetic beyond isValidOn.

For the second, the usual overlap test is that the window has started by the last day and has not ended by the first. It has a hole when the product's own dates are reversed, which the unchecked setters allow. With a start of 10 January and an end of 5 January, asked about 1 to 31 January, the plain test gives true although no day is valid. isValidDuringPartOf therefore also requires that the window has not ended on its own start date. That test fails here, and the answer is false.

A reversed period passed by the caller is another matter, because it is a wrong question and not odd data. Answering false would hide the mistake, and isValidThroughout could even answer true if both days happen to lie inside the window. Both period methods therefore throw an ArgumentException first. A period whose first and last day are the same is fine and reduces to the single-day answer. The asked days themselves are required, and I add no special meaning for null.

I considered putting the order check into setStartDate and setEndDate instead. That would change what existing callers get, and it would make the order in which the two dates are set matter, since one is always stored before the other. The binding also works on the fields directly, so a check there would never see a parsed response. Leaving the setters alone and making the questions robust covers both ways of filling the object.

The XML has to stay as it is. The class uses XmlAccessType.FIELD, so only fields take part in the binding, and I introduce no field. Computed results such as isValidOn are methods and cannot show up as elements or attributes. The class summary explains why code and dates are missing from PropOrder, so I add the same explanation for the new questions. The header also needs to mention them, because the class no longer only carries values.

The tests should pin down the boundaries: the day before the start, the start itself, the last day with a time late in the afternoon, and the day after. Beyond that they should cover an absent end, an absent start, and an absent CodeType found under "CNK" but not under "EAN". For periods I want one that lies inside the window, one that sticks out on one side, which is valid in part but not throughout, the reversed window from the January example, and the exception for a reversed period.

@@ -4,6 +4,11 @@
  * are attributes. The XML binding works on the fields directly, and the accessors pass values in
  * and out without checks. The one exception is getCodeType, which returns a fixed default when no
  * code type is set.
+ *
+ * A product code only means something within its validity window, so the class also answers whether
+ * it carries a given code, and whether it is valid on a day or during a period. Both boundary days
+ * belong to the window, and an absent end date leaves it open. These questions read the fields and
+ * never change them.
  */
 namespace be.belvilio.draratro.dics.protocol.v4
 {
@@ -15,7 +20,8 @@
     
     /// <summary>
     /// PropOrder fixes the element order. Code, codeType and the two dates are attributes, so they
-    /// are not listed.
+    /// are not listed. The questions about code and validity are plain methods, which field access
+    /// leaves out of the binding, so they have no place in the order either.
     /// </summary>
     [Serializable()]
     [XmlAccessorType(XmlAccessType.FIELD)]
@@ -55,13 +61,15 @@
         protected internal string codeType;
         
         // This is a required date attribute, converted to and from its string form by
-        // XmlDateAdapter.
+        // XmlDateAdapter. It is the first day on which the product is valid. Without it the product
+        // counts as never valid.
         [XmlAttribute(Name="StartDate", Required=true)]
         [XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [XmlSchemaType(Name="date")]
         protected internal DateTime startDate;
         
-        // This is optional and may remain null. A null value is not written as an attribute.
+        // This is optional and may remain null. A null value is not written as an attribute. It is
+        // the last day on which the product is valid, and null means that the validity has no end.
         [XmlAttribute(Name="EndDate")]
         [XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [XmlSchemaType(Name="date")]
@@ -150,6 +158,19 @@
             this.codeType = value;
         }
         
+        // Tells whether the given code of the given type identifies this product. The type is
+        // compared through getCodeType, so a product without a CodeType attribute is found under
+        // the default type. Both comparisons are exact, and a product without a code matches
+        // nothing.
+        public virtual bool hasCode(string type, string value)
+        {
+            if ((this.code == null))
+            {
+                return false;
+            }
+            return (this.code == value) && (this.getCodeType() == type);
+        }
+        
         public virtual DateTime getStartDate()
         {
             return this.startDate;
@@ -160,6 +181,17 @@
             this.startDate = value;
         }
         
+        // True on the start date itself and on every later day. Calendar days are compared, so the
+        // time of day plays no part. Without a start date the validity never begins.
+        public virtual bool hasStartedOn(DateTime day)
+        {
+            if ((this.startDate == null))
+            {
+                return false;
+            }
+            return !day.toLocalDate().isBefore(this.startDate.toLocalDate());
+        }
+        
         public virtual DateTime getEndDate()
         {
             return this.endDate;
@@ -168,6 +200,56 @@
         public virtual void setEndDate(DateTime value)
         {
             this.endDate = value;
+        }
+        
+        // True only after the end date, because the end date is still a valid day whatever the time
+        // of day. Without an end date the validity never ends.
+        public virtual bool hasEndedOn(DateTime day)
+        {
+            if ((this.endDate == null))
+            {
+                return false;
+            }
+            return day.toLocalDate().isAfter(this.endDate.toLocalDate());
+        }
+        
+        public virtual bool isValidOn(DateTime day)
+        {
+            return this.hasStartedOn(day) && !this.hasEndedOn(day);
+        }
+        
+        // The window has no gaps, so a product that is valid on the first and the last day is valid
+        // on every day in between.
+        public virtual bool isValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            checkPeriod(firstDay, lastDay);
+            return this.isValidOn(firstDay) && this.isValidOn(lastDay);
+        }
+        
+        // True when at least one day of the period is a valid day. The setters accept an end date
+        // before the start date. Such a window holds no day at all, which the last condition
+        // catches.
+        public virtual bool isValidDuringPartOf(DateTime firstDay, DateTime lastDay)
+        {
+            checkPeriod(firstDay, lastDay);
+            return this.hasStartedOn(lastDay)
+                && !this.hasEndedOn(firstDay)
+                && !this.hasEndedOn(this.startDate);
+        }
+        
+        // Tells whether this is the product that the given code stands for on the given day.
+        public virtual bool appliesTo(string type, string value, DateTime day)
+        {
+            return this.hasCode(type, value) && this.isValidOn(day);
+        }
+        
+        // A period of one day is fine, but one that ends before it begins is a caller's mistake.
+        private static void checkPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.toLocalDate().isBefore(firstDay.toLocalDate()))
+            {
+                throw new ArgumentException("The last day of the period lies before its first day.");
+            }
         }
     }
 }
